Cards made from PDF pages with small dimensions, such as business cards or receipts, get thumbnails drawn from a very small picture, because every page is rendered at its own size whatever that size is. Let whoever creates the dispenser optionally state a minimum length for the longer edge of the rendered page. Pages that fall short should be rendered enlarged, keeping their proportions; pages already long enough should render as they do now. The page size recorded on the card must not change, and existing code that creates a dispenser without the option should see no difference.

The picture behind each thumbnail comes from the render options built in PayoutAsync. Today those options set exactly one thing, the BMP encoder. No destination width or height is given, so the renderer falls back to the page's own dimensions. The comment there says both thumbnails are scaled from that uncompressed rendering, which means its pixel count is the ceiling on how much detail either thumbnail can carry.

For an ordinary document page that is probably enough. For a physically small page it is not. A page that reports 336 by 192 is rendered at 336 by 192, and any text on it is rasterised at that size. Whatever the scaling step does next, it cannot bring back strokes that were never drawn. The waste is that a PDF page is mostly vector content, so the renderer could have drawn it sharply at a larger size had it been asked to.

I want a minimum for the longer edge, not a plain scale factor. A factor is the more obvious knob, but it applies to every page alike. A factor of 4 helps the 336 by 192 page, yet it also turns a poster page of 3370 by 2384 into 13480 by 9536, roughly 514 MB of bitmap at four bytes a pixel, all held in memory. A minimum touches only the pages that lack pixels and costs nothing on pages that already have them. It also suits documents that mix page sizes, since one value works for all of them.

The value belongs on the constructor. PayoutAsync probably satisfies an interface member, and an optional parameter there would no longer match that signature, so the interface and anything else implementing it would have to move too. The constructor already takes the document, and a minimum edge is naturally a setting for the whole document. As a trailing optional parameter with a default of 0 it leaves existing source calls valid. An assembly compiled against the old constructor would need rebuilding, which seems acceptable inside one program.

Zero works as the off value without a special case. The test is whether the longer edge is strictly less than the minimum, and no page length is less than 0, so the default never sets a destination size. The options are then the same as today's: BMP encoder and nothing else. An unsigned type also rules out negative input, and it is the type the destination properties take, so no cast or rounding is needed.

When a page does fall short, I set only the longer edge. PdfPageRenderOptions scales the unspecified dimension to keep the aspect ratio, so computing the second number myself would only introduce a rounding step, and on a very thin strip that step could even reach zero. With a minimum of 1600, the 336 by 192 page gets DestinationWidth 1600 and comes out about 914 high, where today it stays at 336 by 192. A portrait page of 794 by 1123 gets DestinationHeight 1600 and a width of about 1131. With a minimum of 1000 that same portrait page is left alone, since 1123 already exceeds it.

A few boundaries need care. A page whose longer edge equals the minimum is left alone, which is right because it already satisfies it. A square page takes the width branch, and either branch would give the same picture. The minimum is in the same units as the page's Size, because that is what it is compared with, and I should say so in the parameter's documentation so nobody reads it as physical pixels. I set no upper limit: a huge minimum means a huge bitmap, and that choice stays with the caller.

The recorded page size must not follow the enlarged render. pageSize is read from page.Size before the options are built, and the neighbouring comment says it is kept for the content and the canvas. If the enlarged dimensions leaked into it, a card's drawing canvas would depend on a thumbnail setting. So I pass pageSize in for the comparison only and never write back to it. A short remark beside the call is worthwhile, as it is an easy thing to get wrong later.

I would move the building of the options into a private method of its own. The comparison and the width or height choice would otherwise sit inside two nested using blocks, between reading the size and rendering. The BMP choice and its comment go along, so everything that decides how a page is rendered stays together. The description at the top of the file should mention the enlargement as well.

Tests should pin the default first: with no minimum, a small page's thumbnails match what it produces now. Then come a landscape and a portrait page below the minimum, checking that the longer edge reaches it and the proportions hold, and one page exactly at the minimum that is not enlarged. The most valuable check is that the card's page size is identical with and without the option. I would also look at a real small page by eye, because how much sharper the thumbnail gets depends on the scaling step and the thumbnail areas.

@@ -4,7 +4,9 @@
  * moved into the asset's thumbnail folder within a user transaction. The dispenser owns the
  * transaction and the temporary files it created, and releases both on dispose. The commit methods
  * detach the held files, and CommitAndNewTransactionAsync then swaps in a fresh transaction for
- * the same note so dispensing can continue.
+ * the same note so dispensing can continue. A page smaller than the minimum render edge given to
+ * the constructor is enlarged while it is rendered, so that its thumbnails are made from a more
+ * detailed bitmap.
  */
 using System;
 using System.Linq;
@@ -36,23 +38,40 @@
 		private readonly Asset _asset;
 		private readonly PdfDocument _pdf;
 		/// <summary>
+		/// The least length of the longer edge of a rendered page, in the units of PdfPage.Size.
+		/// Zero renders every page at its own size.
+		/// </summary>
+		private readonly uint _minimumRenderEdge;
+		/// <summary>
 		/// Holds files taken out of the Using scope in PrepareThumbnailFileAsync so they outlive
 		/// it. It is replaced after each CommitAndNewTransactionAsync and nulled on dispose.
 		/// </summary>
 		private AsyncDisposables<TemporaryFile> _temporaryFiles;
 
+		/// <param name="userContext">Begins the next transaction after a commit.</param>
+		/// <param name="localNoteId">The note that the transactions belong to.</param>
+		/// <param name="userTransaction">The first transaction, owned by the dispenser.</param>
+		/// <param name="asset">The asset that receives the thumbnails.</param>
+		/// <param name="pdf">The document whose pages are dispensed.</param>
+		/// <param name="minimumRenderEdge">
+		/// Pages whose longer edge is shorter than this are rendered enlarged, keeping their
+		/// proportions. It is in the units of PdfPage.Size, and zero turns the enlargement off.
+		/// The page size recorded on the card is not affected.
+		/// </param>
 		public PdfPageCardDispenser(
 			IUserContext userContext,
 			Guid localNoteId,
 			IUserTransaction userTransaction,
 			Asset asset,
-			PdfDocument pdf)
+			PdfDocument pdf,
+			uint minimumRenderEdge = 0)
 		{
 			_userContext = userContext;
 			_localNoteId = localNoteId;
 			_userTransaction = userTransaction;
 			_asset = asset;
 			_pdf = pdf;
+			_minimumRenderEdge = minimumRenderEdge;
 			_temporaryFiles = new AsyncDisposables<TemporaryFile>();
 		}
 
@@ -96,6 +115,31 @@
 			return temporaryExtension;
 		}
 
+		private PdfPageRenderOptions CreateRenderOptions( Size pageSize )
+		{
+			var renderOptions = new PdfPageRenderOptions();
+			// BMP is the intermediate format, so both thumbnails are scaled from an
+			// uncompressed rendering.
+			renderOptions.BitmapEncoderId = BitmapEncoder.BmpEncoderId;
+
+			// Pages that are long enough keep their own size; they are never shrunk here.
+			if( Math.Max( pageSize.Width, pageSize.Height ) < _minimumRenderEdge )
+			{
+				// Only the longer edge is set. The renderer scales the other one to keep the
+				// aspect ratio.
+				if( pageSize.Width >= pageSize.Height )
+				{
+					renderOptions.DestinationWidth = _minimumRenderEdge;
+				}
+				else
+				{
+					renderOptions.DestinationHeight = _minimumRenderEdge;
+				}
+			}
+
+			return renderOptions;
+		}
+
 		public async Task<PdfPageCard> PayoutAsync( uint pageIndex, CancellationToken cancellationToken )
 		{
 			var pageAuthor = _userTransaction.SignedInUser.PersonalUser.ToTag();
@@ -110,10 +154,8 @@
 					// size is still needed for the content and canvas.
 					pageSize = page.Size;
 
-					var renderOptions = new PdfPageRenderOptions();
-					// BMP is the intermediate format, so both thumbnails are scaled from an
-					// uncompressed rendering.
-					renderOptions.BitmapEncoderId = BitmapEncoder.BmpEncoderId;
+					// Only the bitmap may be enlarged; pageSize stays the page's own size.
+					var renderOptions = CreateRenderOptions( pageSize );
 
 					await page.RenderToStreamAsync( fullSizeStream, renderOptions );
 					await fullSizeStream.FlushAsync();
